A fishing line knows the longest length it extends to and the length at which it snaps, but it cannot say how close a given length is to snapping. Code that wants to warn the player has to work that out from the raw numbers. Let a line report whether a length snaps it, and its progress from maximum extension to snapping as a value from 0 to 1.

RawLineData holds maxDistance, the maximum extend length, and lineSnapDistance, whose comment calls it the limit threshold for how far the line can be let out before it breaks. Both are plain ObscuredFloat fields with nothing beside them that relates one to the other. Anyone who wants a warning gauge has to fetch both, choose a comparison and do the division. I know that the package screen rounds lineSnapDistance and shows it as a distance, so the number is already meaningful to players; what is missing is a reading of a given length against it.

I want two answers: a yes or no for whether a length reaches the threshold, and a rate for the stretch between the two fields. The rate uses the yes or no answer, so the two cannot disagree at the boundary. I count a length equal to lineSnapDistance as snapped, because the field is described as a limit. Whatever code decides snapping during play probably has its own comparison, and whether it treats equality the same way still has to be checked before it is moved over to this one.

Take maxDistance 50 and lineSnapDistance 80. Today a length of 65 can only be compared with the fields by hand: it is over 50 and under 80, and the line itself offers nothing more. With the new members, 65 does not snap the line and gives a rate of 0.5, since 15 of the 30 units are used. A length of 50 or less gives 0, and 80 or more gives 1.

Mathf.InverseLerp looks like the obvious shortcut, but it returns 0 when both ends are equal, so a line whose two distances match would read as safe even at its snapping length. Testing the threshold first avoids that. It also keeps the division sound: by the time it runs, the length is above maxDistance and below lineSnapDistance, so the divisor is positive. If the data has them the wrong way round, say maxDistance 50 and lineSnapDistance 40, a length of 45 gives 1 and 39 gives 0, which is still a sensible reading. A line whose lineSnapDistance is left at 0 reads as snapped at every length from 0 up; I leave that alone, because inventing a meaning for missing data would hide the mistake.

These are methods taking a length, since the class has no field here for the length currently let out, and they store nothing, so the loaded values stay as they are. The summary at the top of the class should mention the new ability. Tests should pin down the rate at maxDistance, halfway, at lineSnapDistance and beyond it, then the equal and reversed distances, and should confirm that the rate is 1 whenever the length counts as snapped.

@@ -2,7 +2,8 @@
  * Describes one fishing line as loaded from data. Its name, grade and grade stars are not stored;
  * they are read by id from the UI control's system font table on every access. CloneData copies
  * the stored stats onto a LineData. It sets both current and maximum durability from the base
- * duration and passes bNewItem on as the new-item flag.
+ * duration and passes bNewItem on as the new-item flag. IsSnapLength and GetSnapRate judge a
+ * let-out length against maxDistance and lineSnapDistance.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -58,6 +59,37 @@
     public ObscuredFloat lineSnapDistance;					// いくら糸さを伸ばすと、切れるかの限界しきい値を持つ
     public ObscuredFloat gearRatio;							// リールの巻き上げ速度用
 
+	/// <summary>
+	/// Tells whether a line let out to the given length has reached its snapping threshold.
+	/// </summary>
+	/// <param name="length">Let-out length, in the same unit as lineSnapDistance.</param>
+	public bool IsSnapLength(float length)
+	{
+		return length >= (float)lineSnapDistance;
+	}
+
+	/// <summary>
+	/// Tells how far the given length is on the way from maxDistance to lineSnapDistance.
+	/// </summary>
+	/// <param name="length">Let-out length, in the same unit as lineSnapDistance.</param>
+	/// <value>0 up to maxDistance, 1 from lineSnapDistance on, linear in between.</value>
+	public float GetSnapRate(float length)
+	{
+		// The threshold is tested first, so a line whose lineSnapDistance is not above its
+		// maxDistance still gives 1 once it snaps, and the division below never divides by zero.
+		if (IsSnapLength(length))
+		{
+			return 1f;
+		}
+
+		float max = (float)maxDistance;
+		if (length <= max)
+		{
+			return 0f;
+		}
+		return (length - max) / ((float)lineSnapDistance - max);
+	}
+
     public ObscuredInt[] tensionUpgrade;          // index:multiple	base:Tension*upgrade[i] arranged by value
 
     public string prefabName;
